The level-complete panel only pays out diamonds and the gold achievement progress when the reveal animation reaches them. The new star rating is saved straight away. So a player who presses Retry or Exit during the first moments never gets those diamonds, and can never earn them later. The reveal also cannot be skipped. If the panel is shown a second time, leftover cups, labels and the exit button from the first reveal stay visible. Rewards should be settled the moment the level is passed. A tap should jump to the finished panel. Every showing should start from a clean panel.

Today PassInfo works out the star rating and the extra diamonds (diamsNum). It starts the HideLabel coroutine and then saves the new star count with Saver.SetPassStar. The coroutine waits 0.4 s of real time and calls WinStar. WinStar does two jobs at once. It animates the cups and labels, and it is the only place where money moves. The gold label branch adds goldsAward to achievement progress 5, and the diamond branch calls Saver.SetDiams. The comment on diamsNum says this plainly: the value is computed in PassInfo but only credited when WinStar reveals it.

That split is the real weakness. Take star 2, a saved rating of 0 and gemAward 100. PassInfo sets diamsNum to 50 and stores 2 as the pass star at once. If the player presses Exit within 0.4 s, Hide deactivates the game object, which stops the coroutine, and the scene then loads. WinStar never runs, so neither the 50 diamonds nor the gold progress is ever credited. On the next clean win with 2 stars, `star > Saver.GetPassStar(passLevelIndex)` is false, so diamsNum stays 0. The diamonds for that improvement are gone for good. The gold achievement progress is lost the same way, because it is only added inside the gold branch of WinStar.

I want crediting taken out of the animation completely. The rewards are a result of passing the level, not of watching it. So PassInfo should settle them as soon as diamsNum is known. I am adding a small GrantRewards step that runs at the end of PassInfo. It computes goldsAward once from the "TempGolds" baseline, adds it to achievement progress 5, and adds diamsNum to the diamonds when it is positive. goldsAward becomes a field so that WinStar can simply display it. WinStar then only shows things, and neither a skip nor an early exit can change what the player receives.

One alternative would be to finish the reveal synchronously inside Retry and Exit, or to make Hide flush any pending rewards. That keeps the money tied to the animation and adds a second path that has to agree with the first. It would also not cover the scene being unloaded some other way. Moving the credit into PassInfo is simpler and leaves one place where rewards happen.

With that in place, a skip is safe to offer. I am adding a public method meant to be wired to a tap on the panel. It stops the reveal coroutine if it is still waiting, and calls WinStar if the reveal has not started yet. Then it forces every revealed element to its final look and shows btn_Exit. The cups and labels are animated with DOTween, so finishing them means killing their tweens. The fade is killed with completion, which moves a From tween to its end value, the element's own alpha. The scale tweens are killed without completion and the scale is then set to Vector3.one. Three chained scale tweens with different delays would otherwise end on whichever one finished last, and the reveal always ends at scale 1 anyway. DOKill is already available on components through the DOTween namespace the file imports, so no new import is needed.

To know whether WinStar has run, I keep a revealStarted flag that WinStar sets. I also keep the Coroutine handle from StartCoroutine so it can be stopped on its own. The skip only finishes elements that the reveal actually turned on. These are the first `star` cups, the gold label, and the diamond label only when diamsNum is above 0. That matches what WinStar would have shown, so skipping never reveals a label the normal path would have hidden.

The third need is a clean start. HandleEvent toggles the panel: if it is inactive, "E_UIWin" calls Show. Show runs PassInfo again, but nothing hides the cups, labels, newRecord or btn_Exit from the earlier showing. star and diamsNum are also never reset. star is only assigned when GameTime meets a threshold, so a run slower than oneStarTime would keep the previous value. I am adding a reset step that Show calls right after activating the object. It stops any running reveal, finishes and hides every cup and both labels, and hides newRecord and btn_Exit. PassInfo itself now starts by zeroing star, diamsNum and goldsAward. The panel probably starts with these children inactive in the scene, since the code only ever switches them on. Hiding them restores that starting look rather than inventing a new one.

A few other lines need care. The 0.4 s step between reveals appears in WinStar's delay and in HideLabel's second wait. I am naming it once as RevealInterval and using it in both places. The initial wait is now passed as that same constant when PassInfo starts the coroutine. The coroutine used to start before the diamond code, with a comment explaining that the 0.4 s wait let the gem calculation finish first. Now it starts at the very end of PassInfo, after GrantRewards, so that ordering argument is no longer needed and the comment goes. HideLabel clears the routine handle when it reaches the exit button, and Hide clears it too, because deactivating the object stops the coroutine anyway.

WinStar has the same four-tween pop animation copied three times, for cups, the gold label and the diamond label. Since I am rewriting that method to drop the crediting, I am moving the scale pop into one helper that takes a Transform and a delay. The scale is set to 5 and the three DOScale calls follow with the same durations, eases, delays and SetUpdate(true) as now. The fades stay at their call sites. Image and Text each have their own DOFade extension, and I do not want to depend on a shared overload.

Timing stays as it was. With star 2, WinStar still runs 0.4 s after Show. Cups start at 0 and 0.4 s into the reveal, the gold label at 0.8 s, the diamond label at 1.2 s, and the exit button still appears at 0.4 + 2 * 0.4 = 1.2 s. With star 3, the exit button still waits 1.6 s. The gold figure shown is the same: time is frozen while the panel is open, so golds cannot change between PassInfo and the old reveal moment. Reading the baseline earlier therefore gives the same number.

On the example above, star 2 rising from 0 with gemAward 100 and an Exit press at 0.3 s: the old code credits nothing, while the new code has already added 50 diamonds and the run's golds to achievement progress 5 before the first frame of animation. With an improvement from 2 to 3 stars and gemAward 10, diamsNum is 10 - 10 / 2 = 5. That 5 is credited in PassInfo whether the player waits, skips or leaves.

One edge I am keeping as it is: showing the panel a second time in the same run adds the gold progress again. The old code did the same once the reveal reached the gold label. Diamonds cannot be paid twice, because the saved star already equals star on the second pass. A skip pressed while the panel is inactive does nothing, and a skip after the reveal finishes just re-asserts the final state.

The file's header comment, the comment on diamsNum and the comment in the gold branch all describe crediting at reveal time, so they have to be rewritten to match. A test should pin down that the diamonds and achievement progress are credited once when Show runs, even if Hide follows at once. It should also check that a skip leaves exactly `star` cups visible, the diamond label only when diamsNum is positive, and btn_Exit active. Finally, a second Show should begin with every cup and label hidden.

@@ -1,9 +1,10 @@
 /*
- * Shows the level-complete panel. Show freezes Time.timeScale, opens a banner and calls PassInfo.
- * PassInfo rates the level time into 0 to 3 stars, works out the extra diamonds for a better star
- * rating, stores star and record data, and starts a coroutine. That coroutine uses real time to
- * reveal the cups, then the gold earned since the stored "TempGolds" baseline, then the diamonds,
- * and finally the exit button. Retry and Exit restore the time scale and load another scene; Retry
+ * Shows the level-complete panel. Show freezes Time.timeScale, resets the panel, opens a banner and
+ * calls PassInfo. PassInfo rates the level time into 0 to 3 stars, works out the extra diamonds for
+ * a better star rating, stores star and record data, credits the gold progress and diamonds at once
+ * and starts a coroutine. That coroutine uses real time to reveal the cups, then the gold earned
+ * since the stored "TempGolds" baseline, then the diamonds, and finally the exit button; SkipReveal
+ * jumps to the finished panel. Retry and Exit restore the time scale and load another scene; Retry
  * also saves a new gold baseline first.
  */
 using System.Collections;
@@ -29,10 +30,20 @@
     /// </summary>
     private int star;
     /// <summary>
-    /// Computed in PassInfo but only added to the player's diamonds when WinStar reveals it.
+    /// Computed and credited in PassInfo; WinStar only displays it.
     /// </summary>
     private int diamsNum;
     private bool IsPlayWinStar;
+    /// <summary>
+    /// Gold earned during the run, worked out once in GrantRewards from the "TempGolds" baseline.
+    /// </summary>
+    private int goldsAward;
+    /// <summary>
+    /// Time between two reveal steps, in seconds of real time.
+    /// </summary>
+    private const float RevealInterval = 0.4f;
+    private Coroutine revealRoutine;
+    private bool revealStarted;
 
     public void Retry()
     {
@@ -64,6 +75,10 @@
     private void PassInfo()
     {
         m_GameModel = GetModel<GameModel>();
+        // Every showing rates the run from scratch, so nothing carries over from an earlier one.
+        star = 0;
+        diamsNum = 0;
+        goldsAward = 0;
         int passLevelIndex = m_GameModel.PlayLevelIndex;
         // Star thresholds come from LevelInfo at PlayLevelIndex + 1, and the gem award uses the
         // same offset.
@@ -87,9 +102,6 @@
         {
             star = 3;
         }
-        // The coroutine waits 0.4 s of real time before it reads diamsNum, so the gem calculation
-        // below finishes first.
-        StartCoroutine(HideLabel(0.4f));
         //钻石奖励
         if (star > Saver.GetPassStar(passLevelIndex))
         {
@@ -154,6 +166,26 @@
         {
             Saver.IsShowComment();
         }
+
+        // Rewards are settled before any animation, so leaving or skipping cannot lose them.
+        GrantRewards();
+        revealRoutine = StartCoroutine(HideLabel(RevealInterval));
+    }
+
+    /// <summary>
+    /// Credits everything the win is worth as soon as the level is passed, so leaving the panel
+    /// before the reveal finishes no longer loses the diamonds or the gold progress.
+    /// </summary>
+    private void GrantRewards()
+    {
+        // Gold earned equals current golds minus the baseline saved before the run. The same
+        // amount also goes into achievement progress 5.
+        goldsAward = Saver.GetGolds() - PlayerPrefs.GetInt("TempGolds");
+        Saver.SetAchieveProgress(5, Saver.GetAchieveProgress(5) + goldsAward);
+        if (diamsNum > 0)
+        {
+            Saver.SetDiams(Saver.GetDiams() + diamsNum);
+        }
     }
     #endregion
 
@@ -167,14 +199,16 @@
 
         WinStar();
         // With star 2, WinStar runs at 0.4 s and the exit button appears at 0.4 + 2 * 0.4 = 1.2 s.
-        while (Time.realtimeSinceStartup < start + waitTime + star * 0.4f)
+        while (Time.realtimeSinceStartup < start + waitTime + star * RevealInterval)
             yield return null;
 
         btn_Exit.SetActive(true);
+        revealRoutine = null;
     }
 
     private void WinStar()
     {
+        revealStarted = true;
         float delay = 0f;
         // Loops star + 2 times: first the cups (i < star), then the gold label (i == star), then
         // the diamond label (i == star + 1). With star 2, reveals start at 0, 0.4, 0.8 and 1.2 s.
@@ -185,43 +219,109 @@
                 cups[i].gameObject.SetActive(true);
                 // SetUpdate(true) makes these tweens run regardless of the frozen time scale.
                 cups[i].GetComponent<Image>().DOFade(0,0.5f).From().SetDelay(delay).SetUpdate(true);
-                cups[i].transform.localScale = new Vector3(5, 5, 5);
-                cups[i].transform.DOScale(new Vector2(0.9f, 0.9f), 0.2f).SetEase(Ease.InOutSine).SetDelay(delay).SetUpdate(true);
-                cups[i].transform.DOScale(new Vector2(1.1f, 1.1f), 0.06f).SetEase(Ease.OutSine).SetDelay(delay + 0.2f).SetUpdate(true);
-                cups[i].transform.DOScale(new Vector2(1f, 1f), 0.05f).SetEase(Ease.OutSine).SetDelay(delay + 0.26f).SetUpdate(true);
+                PlayPop(cups[i].transform, delay);
             }
             else if (i == star)
             {
                 txt_goidsNum.gameObject.SetActive(true);
-                // Gold earned equals current golds minus the baseline saved before the run. The
-                // same amount also goes into achievement progress 5.
-                int goldsAward = Saver.GetGolds() - PlayerPrefs.GetInt("TempGolds");
+                // Only shows the gold worked out in GrantRewards; crediting does not wait for it.
                 txt_goidsNum.text = goldsAward.ToString();
-                Saver.SetAchieveProgress(5, Saver.GetAchieveProgress(5) + goldsAward);
                 txt_goidsNum.GetComponent<Text>().DOFade(0, 0.5f).From().SetDelay(delay).SetUpdate(true);
-                txt_goidsNum.transform.localScale = new Vector3(5, 5, 5);
-                txt_goidsNum.transform.DOScale(new Vector2(0.9f, 0.9f), 0.2f).SetEase(Ease.InOutSine).SetDelay(delay).SetUpdate(true);
-                txt_goidsNum.transform.DOScale(new Vector2(1.1f, 1.1f), 0.06f).SetEase(Ease.OutSine).SetDelay(delay + 0.2f).SetUpdate(true);
-                txt_goidsNum.transform.DOScale(new Vector2(1f, 1f), 0.05f).SetEase(Ease.OutSine).SetDelay(delay + 0.26f).SetUpdate(true);
+                PlayPop(txt_goidsNum.transform, delay);
             }
             else
             {
                 if (diamsNum > 0)
                 {
                     txt_diansNum.gameObject.SetActive(true);
+                    // The diamonds were already credited in GrantRewards.
                     txt_diansNum.text = diamsNum.ToString();
-                    // The diamonds are credited here, at reveal time, not in PassInfo.
-                    Saver.SetDiams(Saver.GetDiams() + diamsNum);
                     txt_diansNum.GetComponent<Text>().DOFade(0, 0.5f).From().SetDelay(delay).SetUpdate(true);
-                    txt_diansNum.transform.localScale = new Vector3(5, 5, 5);
-                    txt_diansNum.transform.DOScale(new Vector2(0.9f, 0.9f), 0.2f).SetEase(Ease.InOutSine).SetDelay(delay).SetUpdate(true);
-                    txt_diansNum.transform.DOScale(new Vector2(1.1f, 1.1f), 0.06f).SetEase(Ease.OutSine).SetDelay(delay+0.2f).SetUpdate(true);
-                    txt_diansNum.transform.DOScale(new Vector2(1f, 1f), 0.05f).SetEase(Ease.OutSine).SetDelay(delay + 0.26f).SetUpdate(true); 
+                    PlayPop(txt_diansNum.transform, delay);
                 }
             }
-            // Each reveal starts 0.4 s after the previous one.
-            delay = delay + 0.4f;
-        }
+            // Each reveal starts RevealInterval after the previous one.
+            delay = delay + RevealInterval;
+        }
+    }
+
+    /// <summary>
+    /// Drops the target in from scale 5, overshoots to 1.1 and settles at 1, starting after delay.
+    /// </summary>
+    private void PlayPop(Transform target, float delay)
+    {
+        target.localScale = new Vector3(5, 5, 5);
+        target.DOScale(new Vector2(0.9f, 0.9f), 0.2f).SetEase(Ease.InOutSine).SetDelay(delay).SetUpdate(true);
+        target.DOScale(new Vector2(1.1f, 1.1f), 0.06f).SetEase(Ease.OutSine).SetDelay(delay + 0.2f).SetUpdate(true);
+        target.DOScale(new Vector2(1f, 1f), 0.05f).SetEase(Ease.OutSine).SetDelay(delay + 0.26f).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Ends the reveal tweens of one element at once: the fade jumps to its end value and the
+    /// scale is set to the final 1.
+    /// </summary>
+    private void CompleteReveal(Component graphic)
+    {
+        graphic.DOKill(true);
+        graphic.transform.DOKill();
+        graphic.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the reveal: every cup and label the reveal shows appears at
+    /// its final look and the exit button is shown. Meant for a tap on the panel; the rewards were
+    /// already credited in PassInfo, so skipping changes only the presentation.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (!revealStarted)
+        {
+            WinStar();
+        }
+        for (int i = 0; i < star; i++)
+        {
+            CompleteReveal(cups[i]);
+        }
+        CompleteReveal(txt_goidsNum);
+        if (diamsNum > 0)
+        {
+            CompleteReveal(txt_diansNum);
+        }
+        btn_Exit.SetActive(true);
+    }
+
+    /// <summary>
+    /// Puts the panel back to its hidden starting look before a new reveal, so a second Show does
+    /// not start with cups, labels or the exit button left over from the first one.
+    /// </summary>
+    private void ResetPanel()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        revealStarted = false;
+        for (int i = 0; i < cups.Length; i++)
+        {
+            CompleteReveal(cups[i]);
+            cups[i].gameObject.SetActive(false);
+        }
+        CompleteReveal(txt_goidsNum);
+        txt_goidsNum.gameObject.SetActive(false);
+        CompleteReveal(txt_diansNum);
+        txt_diansNum.gameObject.SetActive(false);
+        newRecord.SetActive(false);
+        btn_Exit.SetActive(false);
     }
 
     public void Show()
@@ -229,6 +329,7 @@
         // Time is frozen before PassInfo so the reveal timing relies on real time only.
         Time.timeScale = 0;
         gameObject.SetActive(true);
+        ResetPanel();
         Saver.ShowBanner("success");
         PassInfo();
     }
@@ -237,6 +338,8 @@
     {
         // Closes the banner that Show opened and unfreezes time.
         Saver.CloseBanner();
+        // Deactivating stops the reveal coroutine, so its handle is cleared with it.
+        revealRoutine = null;
         gameObject.SetActive(false);
         Time.timeScale = 1;
     }
